Most getters in the OCTANS view model spell out the same "is this sub-sentence missing?" test by hand and name the sub-sentence twice. The $PHROT group is already documented as doing it more briefly, so one rule is written in two styles. The four $PHINF statuses also each repeat the "NA" / "Valid" / "Invalid" wording. Please make every group state its fallback in the same compact way and keep the status wording in one place, so that a new field is hard to get wrong. Property names, types, grid labels and displayed values must stay as they are.

Each getter here answers one question: is the sub-sentence present, and if so, what does one of its fields say? The $HDHET, $PHTRO, $PHLIN, $PHSPD and $PHCMP groups write that as a comparison with null, then the Invalid value of the unit type, then the full path again with the field on the end. The path up to the sub-sentence therefore appears twice in every getter, and only the last word carries information.

That repetition is where mistakes can slip in. Someone adding a field copies a neighbouring line and has to change the group name in two spots. If only one is changed, the code still compiles as long as both parts have a field of that name, but it tests one sub-sentence and reads another. SigmaSurge on PhlinDataSentence and SigmaSurgeSpeed on PhspdDataSentence are close enough in name that I would rather have the group named once.

The comment above the $PHROT group already describes the alternative: a null-conditional read that falls through to AngularVelocity.Invalid. It even says the outcome equals that of the explicit checks used elsewhere. So the shorter form is accepted in this class and the language version supports it; I only need to carry it to the other groups. I considered a generic helper taking the part, a delegate and a fallback, but that would add a delegate to every getter and a third style to the class, for something two operators already express.

Take Pitch with no PhtroDataSentence. Today the comparison is true and the getter returns Angle.Invalid. In the new form the null-conditional read yields null and the coalescing operator supplies Angle.Invalid, so the result is the same. With a PhtroDataSentence whose Pitch is, say, two degrees, today's second branch returns that angle, and the new form returns it too, because the left side is not null. A Pitch that is itself Angle.Invalid also passes through unchanged.

There is one theoretical difference. If a unit type were a class and a present sub-sentence held a null field, the old form would return null while the new one would return Invalid. Angle, Length, Speed and Latitude each carry their own Invalid value, so they are probably structs, and then the case cannot arise. That is worth a quick check of their declarations. If they turn out to be classes, the decoders would have to leave a field null for anything to change, which an Invalid value exists to avoid.

The $PHINF statuses need slightly more than the operator, because they have three outcomes rather than a value and a fallback. Today each of the four repeats a nested conditional with all three strings. A null-conditional read of IsHeadingValid gives a nullable bool, which holds exactly those three states: null for no sub-sentence, true and false for the flag. One small private method can turn that into text, and each status then only says which flag it wants. I make it static because it depends on nothing but its argument, and private because the grid has no use for it.

For example, with no PhinfDataSentence, RollStatus is "NA" today, and the new method gets null and returns "NA". With a PhinfDataSentence whose IsRollValid is false, today's inner conditional gives "Invalid"; the method gets false, passes the null test and returns "Invalid" as well. The null test has to be explicit, since treating null as false would quietly turn "NA" into "Invalid" and tell an operator that a reading failed when no status arrived at all.

UtcTimeOfDay and UtcDate follow the same pattern with a longer chain behind the sub-sentence. The null-conditional operator stops the whole chain, so with no ZdaDataSentence neither MessageUtc nor the formatting helpers are touched and "N/A" comes out, as today. With a message time of 10:15:00, the same TimeOfDay goes to ToTimeUserString. The helpers presumably never return null for a real time or date, so the fallback text stays reserved for the missing sentence. I keep "N/A" here and "NA" for the statuses, because unifying them would change what is displayed.

The $PHROT comment needs a new ending, since it contrasts that group with explicit null checks that no longer exist. It should now say that the other unit getters follow the same pattern. The comments on the other groups speak of what is returned, not how, so they remain true. The record's ViewModel property builds this class by passing itself to the constructor, and nothing about construction changes.

A test should build one record with no sub-sentences and check that every unit property equals its type's Invalid value, every status is "NA" and both UTC strings are "N/A". A second record with all parts filled should use a distinct value per field, so that a getter reading the wrong field or the wrong group shows up. For the statuses, mixed true and false flags across the four axes would pin down both the wording and the pairing of each property with its flag.

@@ -65,12 +65,12 @@
         [Category("OCTANS $HDHET")]
         [DisplayName("Heading")]
         [Description("Heading")]
-        public Angle Heading { get { return OctansDataSentence.HehdtDataSentence == null ? Angle.Invalid : OctansDataSentence.HehdtDataSentence.Heading; } }
+        public Angle Heading { get { return OctansDataSentence.HehdtDataSentence?.Heading ?? Angle.Invalid; } }
 
         [Category("OCTANS $HDHET")]
         [DisplayName("Sigma Heading")]
         [Description("SigmaHeading")]
-        public Angle SigmaHeading { get { return OctansDataSentence.HehdtDataSentence == null ? Angle.Invalid : OctansDataSentence.HehdtDataSentence.SigmaHeading; } }
+        public Angle SigmaHeading { get { return OctansDataSentence.HehdtDataSentence?.SigmaHeading ?? Angle.Invalid; } }
 
         /// <summary>
         /// Pitch, roll and their sigmas share the PhtroDataSentence part, so these four properties
@@ -79,22 +79,22 @@
         [Category("OCTANS $PHTRO")]
         [DisplayName("Pitch")]
         [Description("Pitch")]
-        public Angle Pitch { get { return OctansDataSentence.PhtroDataSentence == null ? Angle.Invalid : OctansDataSentence.PhtroDataSentence.Pitch; } }
+        public Angle Pitch { get { return OctansDataSentence.PhtroDataSentence?.Pitch ?? Angle.Invalid; } }
 
         [Category("OCTANS $PHTRO")]
         [DisplayName("Roll")]
         [Description("Roll")]
-        public Angle Roll { get { return OctansDataSentence.PhtroDataSentence == null ? Angle.Invalid : OctansDataSentence.PhtroDataSentence.Roll; } }
+        public Angle Roll { get { return OctansDataSentence.PhtroDataSentence?.Roll ?? Angle.Invalid; } }
 
         [Category("OCTANS $PHTRO")]
         [DisplayName("Sigma Pitch")]
         [Description("SigmaPitch")]
-        public Angle SigmaPitch { get { return OctansDataSentence.PhtroDataSentence == null ? Angle.Invalid : OctansDataSentence.PhtroDataSentence.SigmaPitch; } }
+        public Angle SigmaPitch { get { return OctansDataSentence.PhtroDataSentence?.SigmaPitch ?? Angle.Invalid; } }
 
         [Category("OCTANS $PHTRO")]
         [DisplayName("Sigma Roll")]
         [Description("SigmaRoll")]
-        public Angle SigmaRoll { get { return OctansDataSentence.PhtroDataSentence == null ? Angle.Invalid : OctansDataSentence.PhtroDataSentence.SigmaRoll; } }
+        public Angle SigmaRoll { get { return OctansDataSentence.PhtroDataSentence?.SigmaRoll ?? Angle.Invalid; } }
 
         /// <summary>
         /// The linear values and their sigmas, including the three further down, all read the
@@ -103,22 +103,21 @@
         [Category("OCTANS $PHLIN")]
         [DisplayName("Surge")]
         [Description("Surge")]
-        public Length Surge { get { return OctansDataSentence.PhlinDataSentence == null ? Length.Invalid : OctansDataSentence.PhlinDataSentence.Surge; } }
+        public Length Surge { get { return OctansDataSentence.PhlinDataSentence?.Surge ?? Length.Invalid; } }
 
         [Category("OCTANS $PHLIN")]
         [DisplayName("Sway")]
         [Description("Sway")]
-        public Length Sway { get { return OctansDataSentence.PhlinDataSentence == null ? Length.Invalid : OctansDataSentence.PhlinDataSentence.Sway; } }
+        public Length Sway { get { return OctansDataSentence.PhlinDataSentence?.Sway ?? Length.Invalid; } }
 
         [Category("OCTANS $PHLIN")]
         [DisplayName("Heave")]
         [Description("Heave")]
-        public Length Heave { get { return OctansDataSentence.PhlinDataSentence == null ? Length.Invalid : OctansDataSentence.PhlinDataSentence.Heave; } }
+        public Length Heave { get { return OctansDataSentence.PhlinDataSentence?.Heave ?? Length.Invalid; } }
 
         /// <summary>
         /// The null-conditional read gives a null result when PhrotDataSentence is absent, and ??
-        /// then substitutes AngularVelocity.Invalid, the same outcome as the explicit null checks
-        /// used elsewhere.
+        /// then substitutes AngularVelocity.Invalid, the same pattern as the other unit getters.
         /// </summary>
         [Category("OCTANS $PHROT")]
         [DisplayName("Roll Rate")]
@@ -138,17 +137,17 @@
         [Category("OCTANS $PHLIN")]
         [DisplayName("Sigma Surge")]
         [Description("SigmaSurge")]
-        public Length SigmaSurge { get { return OctansDataSentence.PhlinDataSentence == null ? Length.Invalid : OctansDataSentence.PhlinDataSentence.SigmaSurge; } }
+        public Length SigmaSurge { get { return OctansDataSentence.PhlinDataSentence?.SigmaSurge ?? Length.Invalid; } }
 
         [Category("OCTANS $PHLIN")]
         [DisplayName("Sigma Sway")]
         [Description("SigmaSway")]
-        public Length SigmaSway { get { return OctansDataSentence.PhlinDataSentence == null ? Length.Invalid : OctansDataSentence.PhlinDataSentence.SigmaSway; } }
+        public Length SigmaSway { get { return OctansDataSentence.PhlinDataSentence?.SigmaSway ?? Length.Invalid; } }
 
         [Category("OCTANS $PHLIN")]
         [DisplayName("Sigma Heave")]
         [Description("SigmaHeave")]
-        public Length SigmaHeave { get { return OctansDataSentence.PhlinDataSentence == null ? Length.Invalid : OctansDataSentence.PhlinDataSentence.SigmaHeave; } }
+        public Length SigmaHeave { get { return OctansDataSentence.PhlinDataSentence?.SigmaHeave ?? Length.Invalid; } }
 
         /// <summary>
         /// Only the sigma speeds are read from the PhspdDataSentence part; a missing part yields
@@ -157,17 +156,17 @@
         [Category("OCTANS $PHSPD")]
         [DisplayName("Sigma Surge Speed")]
         [Description("Surge speed")]
-        public Speed SigmaSurgeSpeed { get { return OctansDataSentence.PhspdDataSentence == null ? Speed.Invalid : OctansDataSentence.PhspdDataSentence.SigmaSurgeSpeed; } }
+        public Speed SigmaSurgeSpeed { get { return OctansDataSentence.PhspdDataSentence?.SigmaSurgeSpeed ?? Speed.Invalid; } }
 
         [Category("OCTANS $PHSPD")]
         [DisplayName("Sigma Sway Speed")]
         [Description("Sway speed")]
-        public Speed SigmaSwaySpeed { get { return OctansDataSentence.PhspdDataSentence == null ? Speed.Invalid : OctansDataSentence.PhspdDataSentence.SigmaSwaySpeed; } }
+        public Speed SigmaSwaySpeed { get { return OctansDataSentence.PhspdDataSentence?.SigmaSwaySpeed ?? Speed.Invalid; } }
 
         [Category("OCTANS $PHSPD")]
         [DisplayName("Sigma Heave Speed")]
         [Description("Heave speed")]
-        public Speed SigmaHeaveSpeed { get { return OctansDataSentence.PhspdDataSentence == null ? Speed.Invalid : OctansDataSentence.PhspdDataSentence.SigmaHeaveSpeed; } }
+        public Speed SigmaHeaveSpeed { get { return OctansDataSentence.PhspdDataSentence?.SigmaHeaveSpeed ?? Speed.Invalid; } }
 
         /// <summary>
         /// Latitude and Speed here are values held in the PhcmpDataSentence part, not computed by
@@ -176,12 +175,12 @@
         [Category("OCTANS $PHCMP")]
         [DisplayName("Latitude")]
         [Description("Input latitude")]
-        public Latitude Latitude { get { return OctansDataSentence.PhcmpDataSentence == null ? Latitude.Invalid : OctansDataSentence.PhcmpDataSentence.Latitude; } }
+        public Latitude Latitude { get { return OctansDataSentence.PhcmpDataSentence?.Latitude ?? Latitude.Invalid; } }
 
         [Category("OCTANS $PHCMP")]
         [DisplayName("Speed")]
         [Description("Input speed")]
-        public Speed Speed { get { return OctansDataSentence.PhcmpDataSentence == null ? Speed.Invalid : OctansDataSentence.PhcmpDataSentence.Speed; } }
+        public Speed Speed { get { return OctansDataSentence.PhcmpDataSentence?.Speed ?? Speed.Invalid; } }
 
         /// <summary>
         /// Each status has three outcomes: "NA" when no PhinfDataSentence is present, otherwise
@@ -190,22 +189,35 @@
         [Category("OCTANS $PHINF")]
         [DisplayName("Heading Status")]
         [Description("Heading status")]
-        public string HeadingStatus { get { return OctansDataSentence.PhinfDataSentence == null ? "NA" : (OctansDataSentence.PhinfDataSentence.IsHeadingValid ? "Valid" : "Invalid"); } }
+        public string HeadingStatus { get { return FormatStatus(OctansDataSentence.PhinfDataSentence?.IsHeadingValid); } }
 
         [Category("OCTANS $PHINF")]
         [DisplayName("Pitch Status")]
         [Description("Pitch status")]
-        public string PitchStatus { get { return OctansDataSentence.PhinfDataSentence == null ? "NA" : (OctansDataSentence.PhinfDataSentence.IsPitchValid ? "Valid" : "Invalid"); } }
+        public string PitchStatus { get { return FormatStatus(OctansDataSentence.PhinfDataSentence?.IsPitchValid); } }
 
         [Category("OCTANS $PHINF")]
         [DisplayName("Roll Status")]
         [Description("Roll status")]
-        public string RollStatus { get { return OctansDataSentence.PhinfDataSentence == null ? "NA" : (OctansDataSentence.PhinfDataSentence.IsRollValid ? "Valid" : "Invalid"); } }
+        public string RollStatus { get { return FormatStatus(OctansDataSentence.PhinfDataSentence?.IsRollValid); } }
 
         [Category("OCTANS $PHINF")]
         [DisplayName("Heave Status")]
         [Description("Heave status")]
-        public string HeaveStatus { get { return OctansDataSentence.PhinfDataSentence == null ? "NA" : (OctansDataSentence.PhinfDataSentence.IsHeaveValid ? "Valid" : "Invalid"); } }
+        public string HeaveStatus { get { return FormatStatus(OctansDataSentence.PhinfDataSentence?.IsHeaveValid); } }
+
+        /// <summary>
+        /// A null flag means there is no PhinfDataSentence to read it from.
+        /// </summary>
+        private static string FormatStatus(bool? isValid)
+        {
+            if (isValid == null)
+            {
+                return "NA";
+            }
+
+            return isValid.Value ? "Valid" : "Invalid";
+        }
 
         /// <summary>
         /// Time and date both come from the MessageUtc of the ZdaDataSentence part and are
@@ -214,7 +226,7 @@
         /// </summary>
         [Category("OCTANS $PHZDA")]
         [DisplayName("UTC Time of Day")]
-        public string UtcTimeOfDay { get { return OctansDataSentence.ZdaDataSentence == null ? "N/A" : OctansDataSentence.ZdaDataSentence.MessageUtc.TimeOfDay.ToTimeUserString(); } }
+        public string UtcTimeOfDay { get { return OctansDataSentence.ZdaDataSentence?.MessageUtc.TimeOfDay.ToTimeUserString() ?? "N/A"; } }
 
         /// <summary>
         /// The date is taken from the same MessageUtc as the time of day above, so both always
@@ -222,6 +234,6 @@
         /// </summary>
         [Category("OCTANS $PHZDA")]
         [DisplayName("UTC Date")]
-        public string UtcDate { get { return OctansDataSentence.ZdaDataSentence == null ? "N/A" : OctansDataSentence.ZdaDataSentence.MessageUtc.Date.ToDateUserString(); } }
+        public string UtcDate { get { return OctansDataSentence.ZdaDataSentence?.MessageUtc.Date.ToDateUserString() ?? "N/A"; } }
     }
 }
